The code that links a custom-field value to its stored party is much harder to read than it needs to be. The long, fully qualified stored type is spelled out six times, five of them as inline casts buried inside conditions and assignments, and the load and update bodies each sit in an extra pair of braces that serves no purpose. Please tidy this so that the party rules stand out and the stored type is spelled out in one place only. Loading, updating and the reported stored type must behave exactly as they do today.

The class has two short rules to express. On load, a stored value with a party causes that party to be fetched again by ID; on update, the current party's ID is written back, or Guid.Empty when there is none. Both rules are hard to see, because every access to the stored value goes through an inline cast to the fully qualified PartyReference.Value type. It appears once in the typeof in GetRPMObjectType, twice in LoadRPMStoredObject and three times in UpdateRPMValue. The interesting part of each line, such as .Party.ID or .PartyID, ends up at the far right behind a long prefix.

The extra braces add to this. In both methods the call to base is followed by a bare block that belongs to no if, loop or using. It declares nothing that has to be kept apart from the rest of the method, so all it does is push the logic one level deeper and make a reader look for a condition that does not exist. I can drop that level in both places without affecting scope.

For the type name I want a using alias, StoredPartyReference, next to the imports. The PartyReference namespace is already imported, so a bare Value looks tempting, but it would be a poor name here: the parameter of UpdateRPMValue is itself a different type called Value, from the enclosing Values namespace, and the base class may well have a member of that name too. An alias points at exactly one type, settles that question at the top, and says what the thing is. I leave the existing imports alone, since the alias does not require touching them.

Within each method I cast once into a local, storedValue, straight after the base call. I considered a shared helper that does the cast, but the two methods receive differently typed parameters, BaseStoredObject and Values.Value, and a helper would replace a one-line cast with another thing to look up. A local per method is enough. The PartyCommand declaration also mixes a longer and a shorter spelling of the same type on one line; the shorter one already resolves in the constructor call, so I use it on both sides.

The position of the cast matters. It has to stay after the base call, so that an object of the wrong type still fails with InvalidCastException only once the base work has run. In UpdateRPMValue both branches already begin by casting, so moving the cast ahead of the null check creates no new failure. A null argument that gets past the base call still passes the cast and fails with NullReferenceException on the first member access, as it does now.

There is one further simplification I am deliberately not making. The two branches in UpdateRPMValue could collapse into computing a target ID and assigning it only when it differs. Today, though, a null Party assigns Guid.Empty unconditionally, while a non-null Party assigns only on a difference. The setter on the stored value may track modification, which would still have to be checked, so skipping a redundant assignment could change what gets saved. I keep the two branches and their comment as they are.

Two examples confirm the equivalence. If the stored value's Party has the ID 11111111-1111-1111-1111-111111111111, the present code calls GetParty with that ID and true and assigns the result to Party; the new code passes the same two arguments. If the current Party is null and the stored PartyID is that same ID, both forms set PartyID to Guid.Empty. If Party is set and its ID equals the stored PartyID, neither form assigns anything.

Tests should pin down behaviour, not layout. On load, a stored value without a party must leave an already set Party in place. On update, the cases are a null party, a matching ID and a differing ID, with the setter observed if the stored type permits it, because the unconditional write for null is the detail a later cleanup could most easily lose. GetRPMObjectType should still return the PartyReference.Value type, which the alias guarantees because it is only another name for it at compile time.

@@ -9,6 +9,7 @@
 using ConveyanceLink.Core.CustomProperties.Values.PartyReference;
 using ConveyanceLink.Core.StoredObjectClasses;
 using BriteVex.Parties;
+using StoredPartyReference = ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value;
 
 namespace BriteVex.CustomFields.CustomFieldValues
 {
@@ -35,21 +36,21 @@
 
         internal override Type GetRPMObjectType()
         {
-            return typeof(ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value);
+            return typeof(StoredPartyReference);
         }
 
         internal override void LoadRPMStoredObject(ConveyanceLink.Core.BaseStoredObject rpmObject, Connection connection, bool ignoreCustomFields)
         {
             base.LoadRPMStoredObject(rpmObject, connection, ignoreCustomFields);
+            StoredPartyReference storedValue = (StoredPartyReference)rpmObject;
+
+            // A null stored party leaves the current Party untouched; otherwise only the
+            // stored party's ID is used, and the full party is fetched again through the
+            // command.
+            if (storedValue.Party != null)
             {
-                // A null stored party leaves the current Party untouched; otherwise only the
-                // stored party's ID is used, and the full party is fetched again through the
-                // command.
-                if (((ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value)rpmObject).Party != null)
-                {
-                    BriteVex.Command.PartyCommand pc = new Command.PartyCommand(connection);
-                    this.Party = pc.GetParty(((ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value)rpmObject).Party.ID, true);
-                }
+                Command.PartyCommand pc = new Command.PartyCommand(connection);
+                this.Party = pc.GetParty(storedValue.Party.ID, true);
             }
         }
 
@@ -61,17 +62,17 @@
         internal override void UpdateRPMValue(ConveyanceLink.Core.CustomProperties.Values.Value rpmValue, Connection connection)
         {
             base.UpdateRPMValue(rpmValue, connection);
+            StoredPartyReference storedValue = (StoredPartyReference)rpmValue;
+
+            // A null Party is written as Guid.Empty; otherwise the ID is assigned only when it
+            // differs from what is already stored.
+            if(this.Party == null)
             {
-                // A null Party is written as Guid.Empty; otherwise the ID is assigned only when it
-                // differs from what is already stored.
-                if(this.Party == null)
-                {
-                    ((ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value)rpmValue).PartyID = Guid.Empty;
-                }
-                else if (((ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value)rpmValue).PartyID != this.Party.ID)
-                {
-                    ((ConveyanceLink.Core.CustomProperties.Values.PartyReference.Value)rpmValue).PartyID = this.Party.ID;
-                }
+                storedValue.PartyID = Guid.Empty;
+            }
+            else if (storedValue.PartyID != this.Party.ID)
+            {
+                storedValue.PartyID = this.Party.ID;
             }
         }
 
